A panel's background picture stays locked on disk for as long as the panel shows it. While a layout is open, the picture file cannot be edited, replaced or deleted. Reloading the panel's properties with a new file also leaves the previous picture held in memory. There is also no way to take a background picture off a panel: an empty file path is treated as a failure, and the old picture stays. Panels should show their picture without keeping the file open, release the picture they replace, and treat an empty path as "no background image".

Today `LoadProperties` reads the `BackgroundImageFile` attribute into `myPicFile` and passes it straight to `Image.FromFile`, assigning the result to `BackgroundImage`. An image created by `Image.FromFile` keeps its source file open until it is disposed. Nothing in this class ever disposes it, so the file stays locked for the life of the panel, and every reload of the properties leaves one more undisposed image behind. Everything after `base.LoadProperties()` is wrapped in a bare try/catch, so any failure leaves the image and the layout at their current values.

The empty-path case falls into that catch. When the attribute holds an empty string, `Image.FromFile("")` throws and the exception is swallowed. Whatever image was showing keeps showing. Yet `myPicFile` has already been set to the empty string, and `SaveProperties` writes that back. What is saved and what is on screen then disagree, and the user has no way to say "this panel has no picture".

I want the picture read into memory and the file closed at once. The common approach with the libraries already in use is to open it with `Image.FromFile` inside a `using` block and return `new Bitmap(fileImage)`. The copy owns its own pixel data, so the file handle goes away when the `using` block ends. I considered opening a stream myself and calling `Image.FromStream`, but GDI+ requires that stream to stay open for the life of the image. That only moves the problem from the file to a stream. The bitmap copy keeps things in `System.Drawing`, which the file already imports. I put it in a small static helper so `LoadProperties` stays readable.

To release the previous picture, I track the image the panel itself loaded in a new field. A second helper then assigns the new image to `BackgroundImage` and disposes the old one only if it is that tracked image and differs from the new one. I deliberately do not dispose whatever `BackgroundImage` held before the first load. That image may come from `InitializeComponent` or a shared resource, and disposing it could break other controls. Only images this class created are ever disposed.

The empty path becomes an explicit case. When `myPicFile` is null or empty, the panel clears its image through the same helper, which disposes the loaded copy, and returns without touching the layout. The layout switch still runs only after a picture has loaded. If the switch ran without an image, a panel that never had a picture would start saving "Zoom" instead of whatever layout it had before. The documented fallback to Zoom for unrecognised values stays exactly as it is.

Failure behaviour otherwise stays the same. If the file is missing or is not an image, `LoadImageCopy` throws before the assignment, the catch swallows it, and the previous image and layout remain. As before, `myPicFile` has already taken the new path by then, so a later save records the path the user asked for. The comment above the try now has to mention the empty-path exception, and the header comment gets a sentence on the new behaviour. `SaveProperties` needs no change: an empty `myPicFile` round-trips as an empty attribute and is read back as "no image".

Two examples. With `BackgroundImageFile` set to a path like `C:\pics\logo.png` and layout `Center`, the present code shows the picture centred and keeps `logo.png` open, so overwriting it from an image editor fails. With the new lines the panel shows the same centred picture, but the file is closed as soon as the copy is made. With `BackgroundImageFile` set to the empty string on a panel already showing `logo.png`, the present code throws inside `Image.FromFile`, swallows it and keeps showing the logo. The new code clears `BackgroundImage` to null, disposes the logo copy and leaves `BackgroundImageLayout` as it was.

There are edge cases. The bitmap copy flattens animated GIFs to their first frame and rasterises metafiles. For background images on a designer panel that seems an acceptable trade for not locking files, but it is a visible difference worth noting. Disposal of the last loaded copy when the panel itself is disposed is not handled here. Dispose probably lives in the designer half of the partial class, so the last copy is left to the finaliser, which is no worse than today. Callers that construct `ccPanel(newParent, baseItem)` are unaffected, since no constructor or public member changes.

A test should load a panel from a temporary image file and then check that the file can be deleted while the panel still shows a non-null `BackgroundImage`. It should reload with an empty attribute and check that `BackgroundImage` becomes null while `BackgroundImageLayout` keeps its previous value. It should reload with a second file and check that the first copy has been disposed, for example by accessing its `Width` and expecting an `ArgumentException`. Finally, it should check that a bad path leaves the current image in place.

@@ -1,6 +1,7 @@
 /*
  * A bordered panel that can hold child items and be docked, with an optional background image. The
- * image file path and layout are read from and written to the UCProperties attributes. A newly
+ * image file path and layout are read from and written to the UCProperties attributes. The picture
+ * is copied into memory so its file is not kept open, and an empty file path clears it. A newly
  * added child runs its bring-to-front menu handler, and mouse presses and releases are passed to
  * the base class's counting and menu calls.
  */
@@ -10,6 +11,8 @@
 
     public partial class ccPanel : ccItem {
         string myPicFile;
+        // The background image this panel loaded itself, released when it is replaced.
+        Image myLoadedImage;
 
         public ccPanel() {
             InitializeComponent();
@@ -22,11 +25,16 @@
         }
         public override void LoadProperties() {
             base.LoadProperties();
-            // Any failure, such as a missing attribute or a file that cannot be loaded, is
+            // An empty file path removes the background image and leaves the layout as it is.
+            // Any other failure, such as a missing attribute or a file that cannot be loaded, is
             // swallowed, and the image and layout keep their current values.
             try {
                 myPicFile = this.UCProperties.GetAttribute("BackgroundImageFile");
-                this.BackgroundImage = Image.FromFile(myPicFile);
+                if (string.IsNullOrEmpty(myPicFile)) {
+                    SetLoadedImage(null);
+                    return;
+                }
+                SetLoadedImage(LoadImageCopy(myPicFile));
                 // Layout is only read after the image loads, and an unrecognised value falls back
                 // to Zoom.
                 switch (this.UCProperties.GetAttribute("BackgroundImageLayout")) {
@@ -53,6 +61,23 @@
             catch {
             }
         }
+        // Reads the picture into memory and closes the file at once, so the image file can be
+        // edited or replaced while the panel is showing it.
+        static Image LoadImageCopy(string path) {
+            using (Image fileImage = Image.FromFile(path)) {
+                return new Bitmap(fileImage);
+            }
+        }
+        // Shows the given image and releases the one this panel loaded before, if any. Images
+        // the panel did not load itself are never disposed here.
+        void SetLoadedImage(Image newImage) {
+            Image oldImage = myLoadedImage;
+            myLoadedImage = newImage;
+            this.BackgroundImage = newImage;
+            if (oldImage != null && oldImage != newImage) {
+                oldImage.Dispose();
+            }
+        }
         public override void SaveProperties() {
             UCProperties.SetAttribute("BackgroundImageFile", myPicFile);
             // ImageLayout.ToString gives the enum names that the switch in LoadProperties matches,
